Each native field of SquadPageJoinedPanelView is spelled out as text several times: as a key in the handle table, again beside it for the lookup, and again in the property that reads it. The compiler checks none of these. A slip builds cleanly, then either throws on first read or quietly hands back a different field of the same type. Make a misspelled or mismatched field name a build error wherever possible, with each property tied to its own field. Property names, types and values must stay as they are for callers, and handles must still resolve when the type initialises.

Every field in this class depends on the same name being written four times. The property has it as an identifier and passes it as a literal to Field, the Fields table has it as a key, and the same table entry passes it to Handle. Only the identifier means anything to the compiler. The other three are plain strings that happen to agree, and the comment on Field admits as much when it says that an entry and a property must use the same string.

The two ways this goes wrong are quite different. If the property's literal does not match a key, say "privacytext" against "privacyText", the indexer throws KeyNotFoundException the first time someone reads the property. That is late but at least loud. If the key and the Handle argument disagree, for instance the "leaderNameText" key paired with Handle("privacyText"), nothing throws. Both are TextMeshProUGUI, so leaderNameText returns the privacy label, and the presenter, which writes the leader's name through that property, puts it in the wrong place.

The property identifier is already the native field name in all twelve cases, including the uneven casing of ConfirmButton and copyPasteButton, so it can be the one source. Marking the name parameter of Field with CallerMemberName makes the compiler pass the property's own name, so a property has no string left to get wrong. For the table I list the properties with nameof and let ToDictionary use each name both as the key and as the argument to Handle, so a key can no longer be paired with another field's handle.

The tempting shorter route is to drop the list and have Field resolve a handle on first use. I reject it because the comment above the table says the lookups deliberately happen in a static initialiser, ahead of the static constructor and before any object is laid out. Lazy resolution would move them past that point. Reflecting over the public properties would keep the timing but would probably pick up inherited members or ones from the other part of the class, so an explicit list is safer. Its cost is that a new property still has to be put in the list, and forgetting that still gives KeyNotFoundException on first read. I keep that behaviour and say so in the comment on Field.

Tracing two reads shows what moves and what does not. For privacyText, today the property passes "privacyText", the table finds that key, and the handle behind it came from Handle("privacyText"). Afterwards the compiler supplies "privacyText", the key is the same, and so is the Handle argument, so the same native field is read. For a slip such as privacytext in the table, today the entry compiles and the real privacyText read then fails on the missing key. Afterwards nameof(privacytext) names nothing and the build stops.

Two side effects deserve a mention. Renaming a property now also changes which native field is looked up, where before the literals would have held the old name. That makes the property name part of the contract, so the comment on paradoxifier has to speak of the property name instead of a name string. Also, ToDictionary rejects a repeated key while an indexer initialiser silently overwrites it, so listing a property twice fails at type initialisation. None of the twelve names repeats, so this does not arise now. The default for the name parameter is an empty string, which is never used when the call sits inside a property.

A check needs the native runtime, since the handles come from De.Scenes.dll. It should read all twelve properties on a live view and confirm that each returns the expected object, with special attention to the four TextMeshProUGUI labels, because a mix-up between those raises no error. The two Button properties deserve the same care. The property names and types do not move, so the presenter should compile untouched.

@@ -1,5 +1,7 @@
 // The members of De.Scenes.dll's SquadPageJoinedPanelView that SquadPageJoinedPanelPresenter reads and no copy holds: native fields looked up by name.
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using TMPro;
 using UnityEngine;
@@ -9,21 +11,12 @@
 public partial class SquadPageJoinedPanelView
 {
     // Looked up with the class (a static initialiser runs before the static constructor), before any object is laid out.
-    private static readonly System.Collections.Generic.Dictionary<string, IntPtr> Fields = new()
+    private static readonly System.Collections.Generic.Dictionary<string, IntPtr> Fields = new[]
     {
-        ["onClickLobbyJoinButton"] = Handle("onClickLobbyJoinButton"),
-        ["ConfirmButton"] = Handle("ConfirmButton"),
-        ["copyPasteButton"] = Handle("copyPasteButton"),
-        ["eosView"] = Handle("eosView"),
-        ["InputField"] = Handle("InputField"),
-        ["leaderNameText"] = Handle("leaderNameText"),
-        ["lobbyMemberCountText"] = Handle("lobbyMemberCountText"),
-        ["privacyText"] = Handle("privacyText"),
-        ["squadMemberNumberText"] = Handle("squadMemberNumberText"),
-        ["contentContainer"] = Handle("contentContainer"),
-        ["paradoxifier"] = Handle("paradoxifier"),
-        ["onClickSettingButton"] = Handle("onClickSettingButton"),
-    };
+        nameof(onClickLobbyJoinButton), nameof(ConfirmButton), nameof(copyPasteButton), nameof(eosView),
+        nameof(InputField), nameof(leaderNameText), nameof(lobbyMemberCountText), nameof(privacyText),
+        nameof(squadMemberNumberText), nameof(contentContainer), nameof(paradoxifier), nameof(onClickSettingButton),
+    }.ToDictionary(name => name, Handle);
 
     /// <summary>
     /// Resolves the class again for each field name. Because of that, the twelve dictionary entries
@@ -33,33 +26,33 @@
 
     /// <summary>
     /// Reads a reference-typed field through its cached handle. A name missing from Fields makes
-    /// the Dictionary indexer throw KeyNotFoundException. Adding a field therefore needs both a
-    /// Fields entry and a property that use the same string.
+    /// the Dictionary indexer throw KeyNotFoundException. The name is the calling property's own,
+    /// so adding a field needs the property and its nameof in Fields.
     /// </summary>
-    private static T Field<T>(SquadPageJoinedPanelView self, string name) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase =>
+    private static T Field<T>(SquadPageJoinedPanelView self, [CallerMemberName] string name = "") where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase =>
         NativeMember.Object<T>(self, Fields[name]);
 
     /// <summary>
     /// Each property access reads the native field afresh and wraps it. Nothing is cached, so a
     /// value the native side reassigns is seen on the next read.
     /// </summary>
-    public UnityEvent onClickLobbyJoinButton => Field<UnityEvent>(this, "onClickLobbyJoinButton");
+    public UnityEvent onClickLobbyJoinButton => Field<UnityEvent>(this);
     /// <summary>
     /// The only field here read as a UniRx subject rather than a Unity component or event.
     /// </summary>
-    public UniRx.Subject<UniRx.Unit> onClickSettingButton => Field<UniRx.Subject<UniRx.Unit>>(this, "onClickSettingButton");
-    public Button ConfirmButton => Field<Button>(this, "ConfirmButton");
-    public Button copyPasteButton => Field<Button>(this, "copyPasteButton");
-    public GameObject eosView => Field<GameObject>(this, "eosView");
-    public TMP_InputField InputField => Field<TMP_InputField>(this, "InputField");
-    public TextMeshProUGUI leaderNameText => Field<TextMeshProUGUI>(this, "leaderNameText");
-    public TextMeshProUGUI lobbyMemberCountText => Field<TextMeshProUGUI>(this, "lobbyMemberCountText");
-    public TextMeshProUGUI privacyText => Field<TextMeshProUGUI>(this, "privacyText");
-    public TextMeshProUGUI squadMemberNumberText => Field<TextMeshProUGUI>(this, "squadMemberNumberText");
-    public Transform contentContainer => Field<Transform>(this, "contentContainer");
+    public UniRx.Subject<UniRx.Unit> onClickSettingButton => Field<UniRx.Subject<UniRx.Unit>>(this);
+    public Button ConfirmButton => Field<Button>(this);
+    public Button copyPasteButton => Field<Button>(this);
+    public GameObject eosView => Field<GameObject>(this);
+    public TMP_InputField InputField => Field<TMP_InputField>(this);
+    public TextMeshProUGUI leaderNameText => Field<TextMeshProUGUI>(this);
+    public TextMeshProUGUI lobbyMemberCountText => Field<TextMeshProUGUI>(this);
+    public TextMeshProUGUI privacyText => Field<TextMeshProUGUI>(this);
+    public TextMeshProUGUI squadMemberNumberText => Field<TextMeshProUGUI>(this);
+    public Transform contentContainer => Field<Transform>(this);
     /// <summary>
-    /// Like the others, the name string must equal the native field name exactly, including case
+    /// Like the others, the property name must equal the native field name exactly, including case
     /// (compare ConfirmButton with copyPasteButton).
     /// </summary>
-    public Paradoxifier paradoxifier => Field<Paradoxifier>(this, "paradoxifier");
+    public Paradoxifier paradoxifier => Field<Paradoxifier>(this);
 }
